The iTunes store reply tests only ever feed the parser one entry of each wrapper type, so they say nothing about a reply with several matches, which is what a search normally returns. Please cover that case for both tracks and collections: every match comes back, in reply order, and a field that one entry leaves out is not filled from an earlier one. Also cover well-formed replies that hold nothing of the wanted type, which should give an empty list. Existing checks stay as they are, and the parser itself is not to change.

The opening comment describes the present coverage exactly: one reply with a collection, a track and an artist, and a wrapper type that picks out exactly one entity. That proves the filter and the field mapping, but it never puts two entries of the same type side by side. A store search usually gives many, so the list that ParseItunesStoreJSONResponse returns is only ever examined at length one or length zero.

That leaves some quite ordinary mistakes undetected. A parser that stopped after its first match would satisfy the current reply, since there is only one match to find. So would one that put later matches in front of earlier ones, or one that kept a single entity object and overwrote it for each entry. Order probably matters to whoever picks artwork, because the first result is usually the best one, but I would have to check the calling code to be sure of that.

I want a second reply for this and not extra entries in the first. The existing tests rely on there being a single match per type, and adding another track to that reply would mean loosening a check that is useful as it stands. The new reply alternates track, collection, track, collection, so each wanted type has an unwanted entry between its two matches. It builds its field names through Key with ids the first reply already uses, so it reads the string table the same way and introduces no new assumption about names.

The second entry of each type is deliberately thinner. The first track carries a name and the artwork value t1.jpg, while the second carries only the name Second Song. Asked for "track", the parser should return two entities, First Song and then Second Song, with t1.jpg on the first and nothing on the second. If fields leaked from one entry to the next, the second would show t1.jpg as well. Collections get the same treatment with the genre: First Album has Rock, Second Album has none. With only the present reply, neither kind of leak between matching entries can show, because there is no second match to leak into.

One detail I can't settle from the tests is what an absent field holds. It may be null or it may be an empty string, and nothing here states a preference. Pinning one of them would turn an accident into a rule, so I only require that the value is null or empty. That still fails on a leaked value, which is the point. I am also assuming that the parser accepts an entry lacking some of its usual fields; that is probably so, but it should be confirmed when the tests are first run.

The other gap is the reply that is perfectly good but has nothing to offer. The present empty-list theory is about replies that are not usable: empty text, a truncated array, a number where the results should be, and HTML. A search that finds nothing is different, with a resultCount of 0 and an empty results array, and so is a reply whose only entry is a collection when tracks are wanted. Both should give an empty list for "track". I prefer a separate theory for these two, because placing them under a name that says the reply is not usable would mislead whoever reads a failure.

The tests should check the count first and then the class of each element, so that a missing match fails plainly instead of surfacing as an index error. I keep tracks and collections as two separate facts, since they land in different classes and a fault in one need not affect the other. The opening comment also has to mention the second reply and the well-formed empty cases, because it presently speaks of one usable reply only. No existing assertion or input needs to move.

@@ -1,7 +1,9 @@
 /*
  * Feeds ArtWorkSourceITunesStore.ParseItunesStoreJSONResponse one reply holding a collection, a
  * track and an artist, and checks that the wrapper type passed in picks out exactly one entity of
- * the matching class with its fields filled. Replies that are empty, cut off, of the wrong shape
+ * the matching class with its fields filled. A second reply holds two tracks and two collections,
+ * which must come back in reply order, each with its own fields only. Replies with nothing of the
+ * wanted type, and replies that are empty, cut off, of the wrong shape
  * or not JSON at all must give an empty list rather than an error.
  */
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
             Key(5403) + ": \"Abbey Road\", " + Key(5432) + ": \"The Beatles\", " + Key(5453) + ": \"http:\\/\\/img.example\\/t.jpg\", " +
             Key(5480) + ": \"Rock\", \"previewUrl\": null, \"genres\": [\"Rock\", [1, -2.5]] },\n" +
         "  { \"wrapperType\": \"artist\", " + Key(5432) + ": \"The Beatles\" } ] }";
+
+    // Tracks and collections in turn. The second of each leaves out a field that the first one has.
+    static readonly string MixedReply =
+        "{ \"resultCount\": 4, \"results\": [\n" +
+        "  { \"wrapperType\": \"track\", " + Key(5384) + ": \"First Song\", " + Key(5453) + ": \"t1.jpg\" },\n" +
+        "  { \"wrapperType\": \"collection\", " + Key(5403) + ": \"First Album\", " + Key(5480) + ": \"Rock\" },\n" +
+        "  { \"wrapperType\": \"track\", " + Key(5384) + ": \"Second Song\" },\n" +
+        "  { \"wrapperType\": \"collection\", " + Key(5403) + ": \"Second Album\" } ] }";
 
     [Fact]
     public void CollectionsAreReadWithTheirFields()
@@ -50,6 +60,35 @@
         Assert.Equal("http://img.example/t.jpg", track.artworkUrl100);
     }
 
+    [Fact]
+    public void SeveralTracksKeepTheirOrderAndTheirOwnFields()
+    {
+        List<ITunesStoreEntity> found = ArtWorkSourceITunesStore.ParseItunesStoreJSONResponse(MixedReply, "track");
+
+        Assert.Equal(2, found.Count);
+        ITunesStoreTrack first = Assert.IsType<ITunesStoreTrack>(found[0]);
+        ITunesStoreTrack second = Assert.IsType<ITunesStoreTrack>(found[1]);
+        Assert.Equal("First Song", first.trackName);
+        Assert.Equal("t1.jpg", first.artworkUrl100);
+        Assert.Equal("Second Song", second.trackName);
+        // A field the second entry leaves out is not filled from the first.
+        Assert.True(string.IsNullOrEmpty(second.artworkUrl100));
+    }
+
+    [Fact]
+    public void SeveralCollectionsKeepTheirOrderAndTheirOwnFields()
+    {
+        List<ITunesStoreEntity> found = ArtWorkSourceITunesStore.ParseItunesStoreJSONResponse(MixedReply, "collection");
+
+        Assert.Equal(2, found.Count);
+        ITunesStoreCollection first = Assert.IsType<ITunesStoreCollection>(found[0]);
+        ITunesStoreCollection second = Assert.IsType<ITunesStoreCollection>(found[1]);
+        Assert.Equal("First Album", first.collectionName);
+        Assert.Equal("Rock", first.primaryGenreName);
+        Assert.Equal("Second Album", second.collectionName);
+        Assert.True(string.IsNullOrEmpty(second.primaryGenreName));
+    }
+
     /// <summary>
     /// Each reply must give an empty list: empty text, an array cut off before its end, results
     /// that are a number, and HTML.
@@ -63,4 +102,13 @@
     {
         Assert.Empty(ArtWorkSourceITunesStore.ParseItunesStoreJSONResponse(reply, "track"));
     }
+
+    // Well-formed replies: a search that found nothing, and one that found only another type.
+    [Theory]
+    [InlineData("{ \"resultCount\": 0, \"results\": [] }")]
+    [InlineData("{ \"resultCount\": 1, \"results\": [ { \"wrapperType\": \"collection\" } ] }")]
+    public void AReplyWithNothingOfTheWantedTypeGivesNoResults(string reply)
+    {
+        Assert.Empty(ArtWorkSourceITunesStore.ParseItunesStoreJSONResponse(reply, "track"));
+    }
 }
